Reverting the multi-currency migration is impossible today: it only knows how to go forward, so a deployment that has to step back to the previous schema must be repaired by hand. Make the migration reversible. After a revert, the new tables and columns are gone and the two cash-shift tables have their former primary keys back. If any cash shift already holds rows in more than one currency, the old layout cannot represent it, so the revert must stop with a clear message before touching anything. Applying the migration must give exactly the same schema as now.

The class overrides Up and stops there. Its last act is to create the filtered index on moneda_tipo_tasa.codigo, and then the method closes with no counterpart. When Entity Framework Core is asked to go back past this migration, it calls the inherited Down, which refuses with a NotSupportedException. The failure is safe, but it leaves an operator writing the reversal by hand at the worst possible moment.

The reversal is well defined. Up drops two primary keys, adds columns to seven tables, rebuilds the keys with moneda included, and creates three tables with their indexes. Going back means removing the three tables and every added column, then giving the two cash-shift tables their narrower keys. The header says the keys are rebuilt to include moneda, so the earlier ones are probably the present ones without that column: (turno_caja_id, valor) and (turno_caja_id, medio_pago).

The hard part is data, not structure. Once moneda is in the key, a shift can hold the same valor in two currencies. Take a shift T with the rows (T, "COP", 10) and (T, "USD", 10). Both are legal under the wide key, but without moneda they collapse to (T, 10) twice, and the narrow key cannot be created. A Down that simply mirrors Up would die near its very end with a generic duplicate-key error.

A collision is not the only trouble. If T holds (T, "COP", 50000) and (T, "USD", 10), the narrow key accepts both rows, yet nothing says any longer that the second one is in dollars. Anything that adds up the shift would then mix two currencies. I therefore refuse on a broader condition: any shift with more than one distinct moneda in either cash-shift table.

That condition also covers the collisions. The wide key guarantees that (turno_caja_id, moneda, valor) is unique, so if a shift has only one moneda, (turno_caja_id, valor) is unique too. The same argument holds for medio_pago. One query per table is enough, and I do not need separate checks for duplicates and for mixtures.

I considered merging the colliding rows instead of refusing. That would need a rule for adding ten dollars to ten pesos, which means picking a rate and rewriting historical cash counts inside a schema rollback. It would also need knowledge of the remaining columns of those tables, which this migration does not define. Deleting the foreign-currency rows would be worse, because it silently discards counted cash. Stopping with a message leaves the decision to somebody who knows the shifts.

The check goes first in Down, before any table or column is dropped. Entity Framework Core normally runs a migration in a transaction and PostgreSQL can roll back schema changes, so a late failure would probably be undone as well. Checking first still matters when someone applies a generated script without a transaction, and it makes the outcome easy to explain. I write it as a DO block that raises an exception, since the column types already tie this migration to PostgreSQL. The message names the table at fault.

With values: for T holding (T, "COP", 10) and (T, "USD", 10), a revert currently ends in NotSupportedException whatever the data is. With the new Down it stops at the first check, saying that lanverex.caja_turno_denominacion has shifts in more than one moneda, and the schema stays as it was. For T holding (T, "COP", 10) and (T, "COP", 20), the check passes, moneda goes away, and the rows fit the narrow key as (T, 10) and (T, 20).

Order matters in two further places. The foreign key on moneda_tasa points at moneda_tipo_tasa, so the rates table has to go before the rate types; the moneda table has no such tie and can follow. The tipo_tasa_id column on venta_pago carries no foreign key from this migration, so it does not block dropping the rate tables. For the cash-shift tables I drop the wide key, then the column, and only then add the narrow key. PostgreSQL would remove the key along with its column anyway, but being explicit mirrors Up and does not lean on that side effect. The indexes need no statements of their own, because they disappear with their tables.

There are twenty-five added columns, and a separate multi-line DropColumn call for each would bury the few steps that deserve attention. A small private helper takes a table and its column names and issues one DropColumn per name. That way the list for each table can be compared directly with what Up adds. I leave Up as it is, because its AddColumn calls differ in type, precision and default and gain nothing from the same treatment.

Some losses are unavoidable and should be stated plainly. Reverting discards the currency catalogue, the rate history and every value in the new columns. Applying the migration again starts from the column defaults rather than from what was there before. A shift counted entirely in one foreign currency also passes the check, since each shift on its own is consistent, and afterwards nothing records which currency it was. I do not try to detect that, because these tables alone do not say which currency is the expected one. The header comment warns that the data goes with the columns.

One edge case leans towards refusing. Denomination rows that existed before the migration take the column default for moneda. If a shift was open at that moment and received rows with a real code later, it counts as having two values and blocks the revert, even if all its cash is in the same currency. I accept this: the operator can settle those rows deliberately and retry, whereas guessing that the two values mean the same thing would weaken the check.

Nothing that Up executes changes, so databases that have already applied the migration see no difference, and fresh ones get the same schema. In Up I only extend comments at the points where Down depends on a choice made there: the rate-type column without a foreign key, moneda on the denomination table, the two wide keys and the foreign key. Someone who later alters one of those should see that the reverse path has to follow.

A test is most useful against a real PostgreSQL database. It should migrate to the previous version, apply this one, revert, and compare the schema with the starting point, including the columns of both primary keys. A second case should put two currencies with different denominations into a single shift and assert that the revert raises the message and that the new tables still exist. A third should do the same for caja_turno_arqueo alone, so that both checks are pinned. Applying the migration again after a clean revert is a cheap final assertion that no leftover object gets in the way.

@@ -6,6 +6,8 @@
  * columns with defaults that fill existing rows, then rebuilds those keys to include moneda. Each
  * rate row in moneda_tasa points at its rate type through a restricting foreign key. Currency
  * codes and rate-type codes must be unique only among rows whose eliminado_utc is null.
+ * Down removes all of it, including the data held in the new tables and columns, and restores the
+ * two narrower cash-shift keys. It refuses to start if any shift has rows in more than one moneda.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -95,7 +97,8 @@
                 defaultValue: 1m);
 
             // A nullable uuid with no default, so existing payments carry NULL. No foreign key is
-            // declared for it in this migration.
+            // declared for it in this migration, so it does not stop Down from dropping the rate
+            // tables.
             migrationBuilder.AddColumn<Guid>(
                 name: "tipo_tasa_id",
                 schema: "lanverex",
@@ -246,7 +249,8 @@
                 nullable: true);
 
             // Non-null with an empty-string default, so existing denomination rows get that value
-            // before the key is rebuilt with moneda as one of its columns.
+            // before the key is rebuilt with moneda as one of its columns. Down goes the other way:
+            // key first, then this column.
             migrationBuilder.AddColumn<string>(
                 name: "moneda",
                 schema: "lanverex",
@@ -297,14 +301,16 @@
                 nullable: true);
 
             // This key is only possible after moneda exists. A shift may now hold the same valor
-            // once per currency, e.g. (turno, "A", 10) and (turno, "B", 10) are both allowed.
+            // once per currency, e.g. (turno, "A", 10) and (turno, "B", 10) are both allowed. The
+            // key that Down restores cannot hold such a pair, so Down checks for mixed shifts.
             migrationBuilder.AddPrimaryKey(
                 name: "pk_caja_turno_denominacion",
                 schema: "lanverex",
                 table: "caja_turno_denominacion",
                 columns: new[] { "turno_caja_id", "moneda", "valor" });
 
-            // A shift may now hold one arqueo row per combination of medio_pago and moneda.
+            // A shift may now hold one arqueo row per combination of medio_pago and moneda. Down
+            // applies the same mixed-shift check here.
             migrationBuilder.AddPrimaryKey(
                 name: "pk_caja_turno_arqueo",
                 schema: "lanverex",
@@ -380,7 +386,8 @@
                     table.PrimaryKey("pk_moneda_tasa", x => x.id);
                     // With Restrict, deleting a moneda_tipo_tasa row that still has rates fails
                     // instead of cascading, so rate history is kept unless its rows are removed
-                    // first.
+                    // first. The key also sets the order in Down: moneda_tasa is dropped before
+                    // moneda_tipo_tasa.
                     table.ForeignKey(
                         name: "fk_moneda_tasa_tipo_tasa_id",
                         column: x => x.tipo_tasa_id,
@@ -419,5 +426,120 @@
                 unique: true,
                 filter: "eliminado_utc IS NULL");
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Both checks run before anything is dropped, so a refused revert leaves the schema
+            // and its data as they were.
+            ExigirUnaMonedaPorTurno(migrationBuilder, "caja_turno_denominacion");
+            ExigirUnaMonedaPorTurno(migrationBuilder, "caja_turno_arqueo");
+
+            // moneda_tasa references moneda_tipo_tasa, so it goes first. The indexes disappear
+            // together with their tables.
+            migrationBuilder.DropTable(
+                name: "moneda_tasa",
+                schema: "lanverex");
+
+            migrationBuilder.DropTable(
+                name: "moneda_tipo_tasa",
+                schema: "lanverex");
+
+            migrationBuilder.DropTable(
+                name: "moneda",
+                schema: "lanverex");
+
+            // As in Up, the keys are dropped before their column set changes.
+            migrationBuilder.DropPrimaryKey(
+                name: "pk_caja_turno_denominacion",
+                schema: "lanverex",
+                table: "caja_turno_denominacion");
+
+            migrationBuilder.DropPrimaryKey(
+                name: "pk_caja_turno_arqueo",
+                schema: "lanverex",
+                table: "caja_turno_arqueo");
+
+            QuitarColumnas(
+                migrationBuilder,
+                "venta_pago",
+                "cambio_moneda",
+                "entregado_moneda",
+                "moneda",
+                "moneda_cambio",
+                "tasa",
+                "tipo_tasa_id",
+                "valor_moneda");
+
+            QuitarColumnas(migrationBuilder, "venta_lista_precios", "tipo_tasa_id");
+
+            QuitarColumnas(
+                migrationBuilder,
+                "venta",
+                "igtf",
+                "igtf_base",
+                "moneda_referencia",
+                "tasa_oficial",
+                "tasa_precios",
+                "tipo_tasa_precios_id",
+                "total_referencia");
+
+            QuitarColumnas(
+                migrationBuilder,
+                "empresa",
+                "exige_tasa_del_dia",
+                "igtf_porcentaje",
+                "moneda_legal",
+                "moneda_referencia",
+                "tipo_tasa_precios_id");
+
+            QuitarColumnas(migrationBuilder, "caja_turno_denominacion", "moneda");
+            QuitarColumnas(migrationBuilder, "caja_turno_arqueo", "moneda");
+            QuitarColumnas(migrationBuilder, "caja_medio_pago", "causa_igtf", "moneda", "tipo_tasa_id");
+
+            // With a single moneda per shift, the rows stay unique under the narrower keys.
+            migrationBuilder.AddPrimaryKey(
+                name: "pk_caja_turno_denominacion",
+                schema: "lanverex",
+                table: "caja_turno_denominacion",
+                columns: new[] { "turno_caja_id", "valor" });
+
+            migrationBuilder.AddPrimaryKey(
+                name: "pk_caja_turno_arqueo",
+                schema: "lanverex",
+                table: "caja_turno_arqueo",
+                columns: new[] { "turno_caja_id", "medio_pago" });
+        }
+
+        // Without moneda, a shift with several currencies would collide in the old key or mix
+        // amounts that can no longer be told apart, so the revert stops instead.
+        private static void ExigirUnaMonedaPorTurno(MigrationBuilder migrationBuilder, string tabla)
+        {
+            migrationBuilder.Sql($@"DO $$
+BEGIN
+    IF EXISTS (
+        SELECT 1
+        FROM lanverex.{tabla}
+        GROUP BY turno_caja_id
+        HAVING COUNT(DISTINCT moneda) > 1)
+    THEN
+        RAISE EXCEPTION 'Cannot revert MultimonedaYPaises: lanverex.{tabla} has shifts with rows in more than one moneda.';
+    END IF;
+END $$;");
+        }
+
+        private static void QuitarColumnas(
+            MigrationBuilder migrationBuilder,
+            string tabla,
+            params string[] columnas)
+        {
+            foreach (var columna in columnas)
+            {
+                migrationBuilder.DropColumn(
+                    name: columna,
+                    schema: "lanverex",
+                    table: tabla);
+            }
+        }
     }
 }
